The value role tests only hand the frame class instances whose runtime type is exactly the declared one: the only object argument is a plain Shape passed as a Shape. In real debugging, a variable is often declared as a base class or as object and holds something more specific. The suite should also check a derived instance behind a base-class parameter, a one-dimensional array of a base class with a derived element and a null one, a boxed struct, and static calls on a derived class, so that mistaking the declared type for the runtime type is caught.

The target program has a class that could act as a base, Shape, and nothing derives from it. The Hold method takes seven parameters, and its only non-null instance of a Target class is the last one, a Shape made with Activator.CreateInstance(type("Shape")) and received by a parameter declared as Shape. The declared type and the runtime type are therefore the same, and a role factory that trusted the declared type alone would still pass the assertions on that argument.

That is the gap I want to close. Looking at a base-typed variable and finding the derived object inside is ordinary debugger work, and it is where confusing the two types goes wrong. There is one hint of it already, the boxed 41 received by an object parameter, but that is a primitive and says nothing about fields, properties, base roles or overrides.

I need a class whose members tell it apart from its base. Square derives from Shape and has a Side field, an Area property computed from it, a static Perimeter and a ToString override that returns "square". Each member has a purpose: Area exists only on the derived class, the override shows which ToString is run, and Perimeter gives the evaluator something to call that Shape does not have.

I put the new values into Hold as extra parameters at the end, and do not write a second holder method. The role test already has the helpers that turn an argument position into a role, and a separate test would have to repeat them because they close over the frame. Appending keeps positions 0 to 6 where they are, so no existing assertion has to move. The new positions are 7 for the derived object, 8 for the array, 9 for the boxed struct and 10 for a null declared as Square.

The cost of that choice is that the evaluator test enters the same method with new object[7] and a comment that says seven nulls. With eleven parameters the array has to hold eleven entries, and the comment has to say so. Nothing else about that frame changes: it is still only a place to evaluate in, and argument 1 remains the null Shape from which shapeType is taken.

For the derived object I set Side to 5 and the inherited Name to "tile" from the host, much as the test already sets Y on the Point. Values that differ from the defaults matter here, because "box" is what a fresh Shape gives and a zero Side would make Area zero. The role at position 7 must then report a base role of Target.Shape, an Area of 25 and a ToString of "square", and its base role must read Name as "tile".

It helps to compare that with what the present arguments give. The Shape at position 6 answers "box" for Name and "Target.Shape" for ToString, and those answers are right whether the factory looks at the declared or at the runtime type. The Square at position 7 is also declared as Shape, but a factory that stopped at the declaration would give a base role of System.Object, would have no Area to find, and would probably not answer "square". The same kind of parameter now separates the two behaviours.

I read Name through the base role and not directly on the derived one. Whether a property lookup by name on the derived role also searches base classes is a separate question, and I do not want this test to settle it by accident. Going through the base role states exactly what I mean: the part of the object that belongs to Shape is reachable and still reads the live instance. For the same reason I do not list all the instance fields of the Square, since whether inherited fields belong in that list would be a guess.

The array of two Shape elements has the Square in the first slot and leaves the second null. It covers three things at once: elements of a single dimension should be named "[0]" and "[1]", the filled element should act as a Square, and the empty one should get a null reference role whose type is Target.Shape, because an empty slot has only the element type to go by. The null at position 10 is the matching check for an argument, with Target.Square as the expected type.

The boxed struct reuses the Point that is already passed by value. Received through an object parameter, it should still give the field values 0 and 4 and a base type of System.ValueType. Passing the same host object in both forms means a difference between them can only come from how the boxed form is handled, not from different data.

In the evaluator test I take squareType from argument 10 the same way shapeType is taken from argument 1. Perimeter with 6 should come back as 24 on Square. On Shape the same call, with the same argument, should fail, because a base class does not see the statics of its derived classes. The existing check expects a MissingMethodException when no Twice overload fits; I expect the same type when there is no method of that name at all. This is probably the same path, but it rests on the adapter and is the one expectation that still has to be checked on a run.

What these cases pin down is that the runtime type decides for a value that is there and the declared type decides for one that is not. The comment at the top of the file describes what the role factory must do, so it should mention this rule too. The existing assertions all stay as they are, and the debugging helper's test needs no change, since it enters Pick on Box and not Hold.

@@ -1,7 +1,8 @@
 /*
  * Checks three layers of value handling in a debuggee frame. The role factory must give each kind
  * of value its role, including arrays, null references, primitives, structs, enums, strings,
- * objects and void. The evaluator's adapter and value factory must create values, decide
+ * objects and void, and must follow the runtime type of a value that is declared as a base class
+ * or as object. The evaluator's adapter and value factory must create values, decide
  * primitiveness, call static methods and work with runtime handles. The debugging helper must run
  * reflection inside the debuggee for types, methods, fields, GC handles, function pointers, loaded
  * assemblies and default by-ref places. Each test compiles the target under its own name, enters
@@ -35,6 +36,14 @@
     public static int Twice(int value) => value * 2;
   }
 
+  public class Square : Shape
+  {
+    public int Side;
+    public int Area => Side * Side;
+    public static int Perimeter(int side) => side * 4;
+    public override string ToString() => ""square"";
+  }
+
   public class Box<T>
   {
     public T Item;
@@ -43,7 +52,8 @@
 
   public static class Holder
   {
-    public static void Hold(int[,] grid, Shape missing, object boxed, Point point, Color color, string text, Shape shape) { }
+    public static void Hold(int[,] grid, Shape missing, object boxed, Point point, Color color, string text, Shape shape,
+      Shape derived, Shape[] shapes, object boxedPoint, Square missingSquare) { }
   }
 }
 ";
@@ -57,8 +67,16 @@
       var point = Activator.CreateInstance(type("Point"));
       // Only Y is set, so the struct's fields read X = 0 and Y = 4.
       type("Point").GetField("Y").SetValue(point, 4);
+      // The square's own field and its inherited property both differ from their defaults.
+      var square = Activator.CreateInstance(type("Square"));
+      type("Square").GetField("Side").SetValue(square, 5);
+      type("Square").GetProperty("Name").SetValue(square, "tile");
+      // A Shape[] with the square in its first slot and null in its second.
+      var shapes = Array.CreateInstance(type("Shape"), 2);
+      shapes.SetValue(square, 0);
       var frame = debuggee.Enter(debuggee.Method("Target.Holder", "Hold"), 0, null,
-        new[] {new[,] {{1, 2, 3}, {4, 5, 6}}, null, 41, point, Enum.ToObject(type("Color"), 7), "roles", Activator.CreateInstance(type("Shape"))});
+        new[] {new[,] {{1, 2, 3}, {4, 5, 6}}, null, 41, point, Enum.ToObject(type("Color"), 7), "roles", Activator.CreateInstance(type("Shape")),
+          square, shapes, point, null});
       var factory = debuggee.Components.Resolve<IValueRoleFactory<ICorValue>>();
       var options = debuggee.Session.EvaluationOptions;
       // Role wraps a raw value in a simple reference bound to the frame and takes its primary
@@ -87,6 +105,34 @@
       Assert.Equal("box", ((IStringValueRole) shape.GetInstancePropertyReference("Name").GetPrimaryRole(options)).GetString());
       // Shape does not override ToString, so invoking it returns the type's full name.
       Assert.Equal("Target.Shape", ((IStringValueRole) shape.GetInstanceMethodInvocationReference(method => method.Name == "ToString").GetPrimaryRole(options)).GetString());
+
+      // Argument 7 is declared as Shape but holds a Square, so Shape is the type of its base role.
+      var squareRole = (IObjectValueRole<ICorValue>) Argument(7);
+      Assert.Equal("Target.Shape", squareRole.Base.Type.FullName);
+      // Only Square declares Area, which is 5 * 5 here.
+      Assert.Equal(25, ((IPrimitiveValueRole) squareRole.GetInstancePropertyReference("Area").GetPrimaryRole(options)).GetPrimitive());
+      // Square overrides ToString, and the override is the one that runs.
+      Assert.Equal("square", ((IStringValueRole) squareRole.GetInstanceMethodInvocationReference(method => method.Name == "ToString").GetPrimaryRole(options)).GetString());
+      // The base role still reads the same instance, with the name set by the host.
+      var squareBase = (IObjectValueRole<ICorValue>) squareRole.Base;
+      Assert.Equal("tile", ((IStringValueRole) squareBase.GetInstancePropertyReference("Name").GetPrimaryRole(options)).GetString());
+
+      // The elements of a one-dimensional array are named by a single index.
+      var shapesRole = (IArrayValueRole<ICorValue>) Argument(8);
+      Assert.Equal(new[] {"[0]", "[1]"}, shapesRole.GetElementReferences().Select(element => element.DefaultName));
+      var elements = shapesRole.GetElementReferences().Select(element => element.GetPrimaryRole(options)).ToArray();
+      // A filled element follows its runtime type; an empty one has only the element type.
+      var firstElement = (IObjectValueRole<ICorValue>) elements[0];
+      Assert.Equal("Target.Shape", firstElement.Base.Type.FullName);
+      Assert.Equal("square", ((IStringValueRole) firstElement.GetInstanceMethodInvocationReference(method => method.Name == "ToString").GetPrimaryRole(options)).GetString());
+      Assert.Equal("Target.Shape", Assert.IsType<NullReferenceRole<ICorValue>>(elements[1]).Type.FullName);
+
+      // The struct boxed into an object parameter reads like the one passed by value.
+      var boxedPointRole = (IObjectValueRole<ICorValue>) Argument(9);
+      Assert.Equal(new object[] {0, 4}, boxedPointRole.GetInstanceFieldReferences(_ => true).Select(Primitive));
+      Assert.Equal("System.ValueType", boxedPointRole.Base.Type.FullName);
+      Assert.Equal("Target.Square", Assert.IsType<NullReferenceRole<ICorValue>>(Argument(10)).Type.FullName);
+
       Assert.IsType<VoidValueRole>(Role(ICorDebugVoidValue.Instance));
     }
 
@@ -94,8 +140,8 @@
     public void TheEvaluatorsServicesMakeValuesAndCallStaticMethods()
     {
       using var debuggee = new CorDebuggee(Source, "CorServices");
-      // Seven nulls for Hold's parameters; the frame is only used as a place to evaluate in.
-      var frame = debuggee.Enter(debuggee.Method("Target.Holder", "Hold"), 0, null, new object[7]);
+      // Eleven nulls for Hold's parameters; the frame is only used as a place to evaluate in.
+      var frame = debuggee.Enter(debuggee.Method("Target.Holder", "Hold"), 0, null, new object[11]);
       var context = (CorEvaluationContext) ((Mono.Debugging.Backend.CallStacks.IStackFrameInternal) frame).CreateEvaluationContext(debuggee.Session.EvaluationOptions);
       var adaptor = debuggee.Session.Adapter;
       var factory = debuggee.Components.Resolve<IValueFactory<ICorValue>>();
@@ -118,6 +164,12 @@
       // Without an argument no Twice overload fits, and the MissingMethodException comes out when
       // the returned task is waited on.
       Assert.IsType<MissingMethodException>(Record.Exception(() => adaptor.InvokeStaticMethod(context, shapeType, "Twice").Wait()));
+      // Argument 10 is a null Square, which gives the derived class for its own static method.
+      var squareType = ((ICorDebugILFrame) frame.Frame).GetArgument(10, out var missingSquare) == 0 ? missingSquare.GetExactType() : null;
+      // Perimeter(6) run in the debuggee returns 24.
+      Assert.Equal(24, EvaluationTests.Read(adaptor.InvokeStaticMethod(context, squareType, "Perimeter", adaptor.CreateValue(context, 6)).Result));
+      // The base class does not have the derived class's static method.
+      Assert.IsType<MissingMethodException>(Record.Exception(() => adaptor.InvokeStaticMethod(context, shapeType, "Perimeter", adaptor.CreateValue(context, 6)).Wait()));
       var handles = debuggee.Components.Resolve<CorRuntimeHandlesManager>();
       Assert.False(handles.TryAllocWithId(frame, adaptor.CreateValue(context, "s").Value, "held"));
       Assert.False(handles.TryReleaseById(frame, "held"));
